When the retopo exporter has no mesh builder of its own and relies on the tool's, it stays with the first one it finds. If the tool later switches builders, exports still contain the old mesh. Exports should always follow the tool's current builder.

ResolveBuilder returns the public builder field when it is set, and otherwise takes retopoTool.builder. The trouble is that the fallback assigns its result to that same field. For as long as that builder is alive, the first check then succeeds, so a reference that was only borrowed from the tool looks exactly like one assigned on purpose, and the tool is not asked again. The menu action is bound to ExportObj on one RetopoExporter component, so the borrowed reference lasts from one export to the next.

Take a tool whose builder is A, with the exporter's own field empty. The first call returns A and leaves builder set to A. If the tool then moves to builder B while A is still alive, the next call returns A under the present lines, and the user gets the wrong mesh. With the fallback returned directly, the first call gives A, the field stays empty, and the second gives B. If A is destroyed instead, Unity's null comparison already lets the present code fall through to the tool, so only a replaced but living builder goes wrong.

I could keep the stored reference and compare it with the tool's on each call, but then a deliberately assigned builder that differs from the tool's could not be told apart from a stale one. Not storing it removes that ambiguity, and all it saves today is one field read. An assigned builder keeps its priority, and the result is still null when neither reference is set or when the tool has no builder. I also want the field's own comment to say that leaving it empty means following the tool.

One visible difference is that builder stays empty after a fallback. Any code that reads it from outside expecting it to be filled in would notice, which still has to be checked. A test should swap the tool's builder between two calls and expect the second one, confirm that the field remains unset, and confirm that an explicitly assigned builder still wins over the tool's.

@@ -10,6 +10,8 @@
 public class RetopoExporter : MonoBehaviour
 {
     public RetopoToolController retopoTool;
+    // Optional. When set, this builder is always the one exported, whatever the tool is using. When
+    // left empty, the exporter follows the tool's current builder, and the field stays empty.
     public RetopoMeshBuilder builder;
     public StatusBarController statusBar;
 
@@ -61,10 +63,13 @@
     private RetopoMeshBuilder ResolveBuilder()
     {
         if (builder != null) return builder;
-        // Falls back to the tool's builder and stores it in the field for later calls. The result
-        // stays null if neither reference is set.
-        if (retopoTool != null) builder = retopoTool.builder;
-        return builder;
+        // Falls back to the tool's builder, which is read again on every call. It is not stored in
+        // the field, because the check above would then take it for an assigned builder and keep
+        // returning it after the tool has moved on to another one.
+        if (retopoTool != null) return retopoTool.builder;
+
+        // Neither reference is set.
+        return null;
     }
 
     private void Report(string message, bool isError)
